The template export dialog puts every exportable template into one long check list, and with many templates it is slow to find the few that are wanted. Let the user type part of a name, in any letter case, to narrow the list. Templates already checked must stay checked while hidden, and Export must write all of them in the usual order. Select All and Clear All should act only on the templates shown. Show how many templates are listed and how many are checked, and make Export available as soon as anything is checked. The export file format stays unchanged.

The dialog currently treats the check list as its only record of what the user wants. Load puts each template that is not for internal use straight into m_oAvailableTemplates, and the export handler walks m_oAvailableTemplates.CheckedItems. That works only while every offered template is a row. There is no way to narrow the rows, so finding a few names means scrolling through the whole list.

The obvious shortcut is to remove the rows that do not match what is typed. It fails at once with the present design: a removed row takes its check mark with it, and the export loop sees only the rows that remain. So the filter needs the checks recorded somewhere else, and everything that asks which templates are checked has to ask that record instead.

I keep three things: the offered templates in the order Load reads them, a bool per offered template, and a list that maps each shown row to its position among the offered ones. I prefer positions to a Hashtable keyed on the template, because a Hashtable depends on how CConfigTemplateInfo defines equality, and nothing in the dialog settles that. A position identifies one template whatever its class does.

The rows remain the CConfigTemplateInfo objects themselves. Wrapping them in a helper object with its own checked flag would also work, but it would change what the list displays and how the export loop casts. With the objects left in place, GetItemText gives exactly the text the user sees, so a match is always visible in the row. I do not search the description separately, since a row that matches on unseen text would look like a mistake.

For matching, I split the typed text at spaces and require every word to occur somewhere in the shown text, ignoring case. Long display names probably hold several parts, and this lets someone type fragments from two of them. Extra spaces yield empty words, which CompareInfo.IndexOf finds at position zero, so an empty box, or one holding only spaces, shows everything.

Take three offered templates shown as Alpha Server, Alpha Client and Beta Server. Today all three are rows, and checking the second and third makes CheckedItems yield them in that order. With the filter, typing alpha shows rows 0 and 1, mapped to positions 0 and 1, and checking row 1 sets the flag at position 1. Changing the text to beta leaves one row mapped to position 2, and checking it sets that flag too.

At that point the status reads "1 of 3 shown, 2 checked", and Export writes Alpha Client and then Beta Server, the same two in the same order as without a filter. Had the loop still used CheckedItems, only Beta Server would be written. For a combined search, typing "serv al" leaves Alpha Server alone, because Alpha Client lacks the first word and Beta Server lacks the second.

The flags are maintained from the ItemCheck event. The list raises it for a mouse click, the space bar and SetItemChecked alike, so there is one place where a check is recorded. The event arrives before the list changes its own state, which is why the handler reads e.NewValue and does not look at CheckedItems.

Refilling the list needs care, because adding a row with its check already set raises ItemCheck as well. I therefore add the row's mapping before the row itself, so the handler can resolve the new index and merely stores the value that is already there. A flag keeps the button and the status text from being refreshed for every such row, and they are brought up to date once the fill ends. The selected row is selected again if it still matches.

The Export button is now decided by three triggers, a mouse handler, a key handler and a 500 ms timer, all running the same test on CheckedItems. With a filter that test is wrong, since a hidden checked template would leave the button disabled. Pointing the timer at the new record would repair it, but ItemCheck already tells me the moment a check changes. I drop the polling and let the button follow the record directly, so it no longer waits for a tick.

Dropping the timer also affects closing. The Closing handler starts by switching the timer off inside a try block, with a comment about an exception from ticks that arrive too late. With no timer there is nothing to stop, so that part goes. The reset of LongDisplayNameMode stays as it is, and it still follows any filtering, which relies on the long names while the dialog is open.

Select All and Clear All need a clear meaning once some templates are hidden. I let both act on the rows in view, which makes typing a word and pressing Select All the quick way to pick a family of templates. Clear All can then no longer disable Export outright, because checks may remain out of view; the button follows from the flags. With an empty filter both buttons do what they do today.

Exporting templates that are out of view could surprise someone, so the count of checked templates covers hidden ones as well and sits beside the filter box. I write its text, and the Filter caption, as plain literals, as the dialog already does for "Export To", because I have no resource numbers for them. The box and the count go in a panel docked above the list. The list keeps its first place in the tab order, and it gives up 28 pixels of height.

A test should fill the dialog with the three names above, check one under each filter, and confirm that both are exported in offered order with the elements TEMPLATE1 and TEMPLATE2. It should also check that Clear All under a filter leaves hidden checks alone and Export enabled, that a filter matching nothing shows zero rows without losing a check, and that unchecking the last template disables Export immediately. An unfiltered run should still list the templates in their present order.

@@ -4,8 +4,9 @@
  * list from the XML reader with long display names switched on, and Closing switches them back
  * off. Export writes an XML declaration and a header. Then, for each checked template, it writes
  * an element numbered by a running counter that holds metadata tags followed by the template
- * file's body. The list's mouse and key handlers and a 500 ms timer all run the same check, which
- * keeps Export enabled only while at least one item is checked.
+ * file's body. A filter box narrows the list to the names that contain every typed word. Checks
+ * are remembered for hidden templates too, and every change of a check updates Export, which is
+ * enabled only while at least one template, shown or hidden, is checked.
  */
 using System;
 using System.Drawing;
@@ -69,7 +70,34 @@
 		private Button m_obtn_ClearAll;
 		private Button m_obtn_Export;
 		private Button m_oCancel;
-		private System.Windows.Forms.Timer m_otimer;
+		private System.Windows.Forms.Panel m_oFilterPanel;
+		private System.Windows.Forms.Label m_olbl_Filter;
+		private System.Windows.Forms.TextBox m_otxt_Filter;
+		private System.Windows.Forms.Label m_olbl_Status;
+
+		/// <summary>
+		/// Every template offered for export, in the order Load reads them, whether or not the
+		/// filter shows it at the moment.
+		/// </summary>
+		private ArrayList m_oOfferedTemplates = new ArrayList();
+
+		/// <summary>
+		/// One flag for each entry of m_oOfferedTemplates; true while that template is checked,
+		/// even when the filter hides it.
+		/// </summary>
+		private bool[] m_abChecked = new bool[0];
+
+		/// <summary>
+		/// For each row of the list, the position of its template in m_oOfferedTemplates.
+		/// </summary>
+		private ArrayList m_oShownIndexes = new ArrayList();
+
+		/// <summary>
+		/// True while the list is being refilled, so that the button and the status text are
+		/// updated once at the end and not for every row.
+		/// </summary>
+		private bool m_bFillingList = false;
+
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -126,8 +154,12 @@
 			m_obtn_ClearAll			= new System.Windows.Forms.Button();
 			m_obtn_Export			= new System.Windows.Forms.Button();
 			m_oCancel				= new System.Windows.Forms.Button();
-			m_otimer				= new System.Windows.Forms.Timer(this.components);
+			m_oFilterPanel			= new System.Windows.Forms.Panel();
+			m_olbl_Filter			= new System.Windows.Forms.Label();
+			m_otxt_Filter			= new System.Windows.Forms.TextBox();
+			m_olbl_Status			= new System.Windows.Forms.Label();
 			m_oManageTemplates.SuspendLayout();
+			m_oFilterPanel.SuspendLayout();
 			m_oGrp.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -135,6 +167,7 @@
 			// 
 			m_oManageTemplates.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 			m_oManageTemplates.Controls.Add(this.m_oAvailableTemplates);
+			m_oManageTemplates.Controls.Add(this.m_oFilterPanel);
 			m_oManageTemplates.Location = new System.Drawing.Point(5, 144);
 			m_oManageTemplates.Name = "m_oManageTemplates";
 			m_oManageTemplates.Size = new System.Drawing.Size(440, 240);
@@ -150,8 +183,45 @@
 			m_oAvailableTemplates.Name = "m_oAvailableTemplates";
 			m_oAvailableTemplates.Size = new System.Drawing.Size(434, 214);
 			m_oAvailableTemplates.TabIndex = 0;
-			m_oAvailableTemplates.KeyDown += new KeyEventHandler(m_oAvailableTemplates_KeyDown);
-			m_oAvailableTemplates.MouseDown += new MouseEventHandler(m_oAvailableTemplates_MouseDown);
+			m_oAvailableTemplates.ItemCheck += new ItemCheckEventHandler(m_oAvailableTemplates_ItemCheck);
+			// 
+			// m_oFilterPanel
+			// 
+			m_oFilterPanel.Controls.Add(this.m_olbl_Filter);
+			m_oFilterPanel.Controls.Add(this.m_otxt_Filter);
+			m_oFilterPanel.Controls.Add(this.m_olbl_Status);
+			m_oFilterPanel.Dock = DockStyle.Top;
+			m_oFilterPanel.Location = new System.Drawing.Point(3, 16);
+			m_oFilterPanel.Name = "m_oFilterPanel";
+			m_oFilterPanel.Size = new System.Drawing.Size(434, 28);
+			m_oFilterPanel.TabIndex = 1;
+			// 
+			// m_olbl_Filter
+			// 
+			m_olbl_Filter.Location = new System.Drawing.Point(3, 4);
+			m_olbl_Filter.Name = "m_olbl_Filter";
+			m_olbl_Filter.Size = new System.Drawing.Size(40, 20);
+			m_olbl_Filter.TabIndex = 0;
+			m_olbl_Filter.Text = "Filter";
+			m_olbl_Filter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// m_otxt_Filter
+			// 
+			m_otxt_Filter.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+			m_otxt_Filter.Location = new System.Drawing.Point(46, 4);
+			m_otxt_Filter.Name = "m_otxt_Filter";
+			m_otxt_Filter.Size = new System.Drawing.Size(184, 20);
+			m_otxt_Filter.TabIndex = 1;
+			m_otxt_Filter.TextChanged += new System.EventHandler(m_otxt_Filter_TextChanged);
+			// 
+			// m_olbl_Status
+			// 
+			m_olbl_Status.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+			m_olbl_Status.Location = new System.Drawing.Point(236, 4);
+			m_olbl_Status.Name = "m_olbl_Status";
+			m_olbl_Status.Size = new System.Drawing.Size(194, 20);
+			m_olbl_Status.TabIndex = 2;
+			m_olbl_Status.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// m_oGrp
 			// 
@@ -222,12 +292,6 @@
 			m_oCancel.TabIndex = 5;
 			m_oCancel.Text = "%rr90003";
 			m_oCancel.Click += new System.EventHandler(m_oCancel_Click);
-			// 
-			// m_otimer
-			// 
-			m_otimer.Enabled = true;
-			m_otimer.Interval = 500;
-			m_otimer.Tick += new EventHandler(m_otimer_Tick);
 			// 
 			// TemplateExportFeature
 			// 
@@ -244,6 +308,7 @@
 			StartPosition = FormStartPosition.CenterScreen;
 			Closing += new CancelEventHandler(CTemplateExportFeature_Closing);
 			Load += new EventHandler(TemplateExportFeature_Load);
+			m_oFilterPanel.ResumeLayout(false);
 			m_oManageTemplates.ResumeLayout(false);
 			m_oGrp.ResumeLayout(false);
 			ResumeLayout(false);
@@ -276,14 +341,17 @@
 			for(vi = 0; vi < oAllTemplateList.Count; vi++)
 			{
 				CConfigTemplateInfo data = (CConfigTemplateInfo)oAllTemplateList.GetByIndex(vi);
-				// Only templates not marked for internal use are offered. The items added are the
-				// CConfigTemplateInfo objects themselves, which Export later enumerates back as
-				// that type.
+				// Only templates not marked for internal use are offered. The CConfigTemplateInfo
+				// objects themselves are kept, and Export later enumerates them back as that type.
 				if (data.InternalUSeOnly == false )
 				{
-					m_oAvailableTemplates.Items.Add(oAllTemplateList.GetByIndex(vi));
+					m_oOfferedTemplates.Add(data);
 				}
 			}
+
+			// Nothing is checked at first, and the empty filter shows every offered template.
+			m_abChecked = new bool[m_oOfferedTemplates.Count];
+			ShowMatchingTemplates();
 		}
 		private void m_oCancel_Click(object sender, EventArgs e)
 		{
@@ -291,24 +359,22 @@
 		}
 
 		/// <summary>
-		/// Export is enabled only when the list has at least one item to check.
+		/// Checks only the templates that the filter shows; hidden ones keep their state.
 		/// </summary>
 		private void m_obtn_SelectAll_Click(object sender, EventArgs e)
 		{
 			int vi=0;
 
-			if(m_oAvailableTemplates.Items.Count > 0)
-			{
-				for(vi=0;vi<m_oAvailableTemplates.Items.Count;vi++)
-				{
-					m_oAvailableTemplates.SetItemChecked(vi, true);
-				}
-				m_obtn_Export.Enabled = true;
-			}
-		}
-
-		/// <summary>
-		/// Export is disabled even if the list is empty.
+			for(vi=0;vi<m_oAvailableTemplates.Items.Count;vi++)
+			{
+				m_oAvailableTemplates.SetItemChecked(vi, true);
+			}
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// Unchecks only the templates that the filter shows, so Export stays enabled while a
+		/// hidden template is still checked.
 		/// </summary>
 		private void m_obtn_ClearAll_Click(object sender, EventArgs e)
 		{
@@ -319,7 +385,7 @@
 			{
 				m_oAvailableTemplates.SetItemChecked(vi, false);
 			}
-			m_obtn_Export.Enabled = false;
+			UpdateSelectionState();
 
 		}
 
@@ -439,7 +505,10 @@
 		/// </summary>
 		private void m_obtn_Export_Click(object sender, EventArgs e)
 		{
-			if(m_oAvailableTemplates.CheckedItems!=null && m_oAvailableTemplates.CheckedItems.Count > 0 )
+			// Includes the checked templates that the filter hides.
+			ArrayList oCheckedTemplates = GetCheckedTemplates();
+
+			if(oCheckedTemplates.Count > 0)
 			{
 				try
 				{
@@ -459,15 +528,12 @@
 					// close tag.
 					StartRoot(oWriter);
 
-					if(m_oAvailableTemplates.CheckedItems!=null)
+					foreach(CConfigTemplateInfo oTemplate in oCheckedTemplates)
 					{
-						foreach(CConfigTemplateInfo oTemplate in m_oAvailableTemplates.CheckedItems)
-						{
-							StartNewTemplate(oWriter, oTemplate); 
-							CopyTemplate(oWriter, oTemplate);
-							EndTemplate(oWriter); 
-							icount++;
-						}
+						StartNewTemplate(oWriter, oTemplate);
+						CopyTemplate(oWriter, oTemplate);
+						EndTemplate(oWriter);
+						icount++;
 					}
 
 					EndRoot(oWriter);
@@ -502,41 +568,21 @@
 		}
 
 		/// <summary>
-		/// Reads only the list, so the key and timer handlers can call it with null arguments.
-		/// </summary>
-		private void m_oAvailableTemplates_MouseDown(object sender, MouseEventArgs e)
-		{
-			if(m_oAvailableTemplates.CheckedItems!=null && m_oAvailableTemplates.CheckedItems.Count>0 )
-			{
-				m_obtn_Export.Enabled= true;
-			}
-			else
-			{
-				m_obtn_Export.Enabled= false;
-			}
-		}
-
-
-		private void m_oAvailableTemplates_KeyDown(object sender, KeyEventArgs e)
-		{
-			m_oAvailableTemplates_MouseDown(null, null);
+		/// Records every change of a check, whether made by mouse, by key or by code. The event
+		/// comes before the list changes its own state, so the new value is taken from e.
+		/// </summary>
+		private void m_oAvailableTemplates_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			m_abChecked[(int)m_oShownIndexes[e.Index]] = (e.NewValue != CheckState.Unchecked);
+
+			if(!m_bFillingList)
+			{
+				UpdateSelectionState();
+			}
 		}
 
 		private void CTemplateExportFeature_Closing(object sender, CancelEventArgs e)
 		{
-			//
-			// i need to stop this timer as i get an exception saying that this object has already been disposed
-			// in cconfigtemplateinfo because i reset the flag in that class to false when form closes also
-			// 
-			try
-			{
-				// The timer is stopped first so no tick runs while the form is closing.
-				m_otimer.Enabled = false;
-			}
-			catch(Exception)
-			{
-			}
-
 			//
 			// this form will reset the property in sortedtemplatedatafromall
 			// to detect new extra templates properly
@@ -548,14 +594,112 @@
 		}
 
 		/// <summary>
-		/// Every 500 ms re-runs the checked-items test, so the Export button follows the list
-		/// whatever changed it.
-		/// </summary>
-		private void m_otimer_Tick(object sender, EventArgs e)
-		{
-			m_oAvailableTemplates_MouseDown(null, null);
+		/// Refills the list on every change of the filter text.
+		/// </summary>
+		private void m_otxt_Filter_TextChanged(object sender, EventArgs e)
+		{
+			ShowMatchingTemplates();
 		}
 		#endregion event handlers
+
+		#region filter and selection
+		/// <summary>
+		/// Refills the list with the offered templates that match the filter, in their offered
+		/// order and with their remembered checks. The selected template stays selected if it is
+		/// still shown.
+		/// </summary>
+		private void ShowMatchingTemplates()
+		{
+			int vi;
+			int iSelected = -1;
+			string[] asWords = m_otxt_Filter.Text.Split(' ');
+
+			if(m_oAvailableTemplates.SelectedIndex >= 0)
+			{
+				iSelected = (int)m_oShownIndexes[m_oAvailableTemplates.SelectedIndex];
+			}
+
+			m_bFillingList = true;
+			m_oAvailableTemplates.BeginUpdate();
+			try
+			{
+				m_oAvailableTemplates.Items.Clear();
+				m_oShownIndexes.Clear();
+
+				for(vi = 0; vi < m_oOfferedTemplates.Count; vi++)
+				{
+					if(MatchesFilter(m_oOfferedTemplates[vi], asWords))
+					{
+						// The position is stored first, because adding a checked item raises
+						// ItemCheck for the new row.
+						m_oShownIndexes.Add(vi);
+						m_oAvailableTemplates.Items.Add(m_oOfferedTemplates[vi], m_abChecked[vi]);
+
+						if(vi == iSelected)
+						{
+							m_oAvailableTemplates.SelectedIndex = m_oShownIndexes.Count - 1;
+						}
+					}
+				}
+			}
+			finally
+			{
+				m_oAvailableTemplates.EndUpdate();
+				m_bFillingList = false;
+			}
+
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// True if the text shown for the template contains every word, in any letter case. Empty
+		/// words, left by extra spaces, are found in any text.
+		/// </summary>
+		private bool MatchesFilter(object oTemplate, string[] asWords)
+		{
+			string sShownText = m_oAvailableTemplates.GetItemText(oTemplate);
+			CompareInfo oCompare = CultureInfo.CurrentCulture.CompareInfo;
+
+			foreach(string sWord in asWords)
+			{
+				if(oCompare.IndexOf(sShownText, sWord, CompareOptions.IgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// All checked templates, shown or hidden, in their offered order.
+		/// </summary>
+		private ArrayList GetCheckedTemplates()
+		{
+			int vi;
+			ArrayList oChecked = new ArrayList();
+
+			for(vi = 0; vi < m_oOfferedTemplates.Count; vi++)
+			{
+				if(m_abChecked[vi])
+				{
+					oChecked.Add(m_oOfferedTemplates[vi]);
+				}
+			}
+			return oChecked;
+		}
+
+		/// <summary>
+		/// Enables Export while anything is checked and shows the counts beside the filter.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			int iChecked = GetCheckedTemplates().Count;
+
+			m_obtn_Export.Enabled = (iChecked > 0);
+			m_olbl_Status.Text = m_oShownIndexes.Count.ToString() + " of " + m_oOfferedTemplates.Count.ToString()
+				+ " shown, " + iChecked.ToString() + " checked";
+		}
+		#endregion filter and selection
 
 	} // public class CTemplateExportFeature : CGeneralForm
 } // namespace BRATEZA.PanelConfig.ConfigControl
